The order-entry tests for a quick order and for a new folio, both paid in cash, end once the screen closes and ReceiptIssued is shown. Neither looks at the money, so a receipt booked for the wrong amount, or as a card payment, would pass. Paying in cash for orders already sent to a table needs a case of its own too. Please make the tests confirm that cash receipts reach the cash register report in full and leave card takings alone, and that a table paid this way has no order groups when reopened. Existing checks must stay.

The quick order test and the new folio test both finish in the same way: they wait for `closed` and then assert that ReceiptIssued was shown. Those two signals tell me that the client finished its payment flow and that a message reached the user. They say nothing about what the server booked. For a cash receipt the amount and the payment type are the part that matters most at the end of a shift, and nothing at the end of either test reads them.

The means of reading them is already in the class. `Taken` starts a fresh `PmCashRegisterStatus`, waits for it to load and applies a selector to the status of user 1, giving 0 when that user has no entry. So I need no new plumbing, only two readings of it around each payment. I prefer the report to inspecting `IssueReceipt` after the click, because that model is what the client believes, whereas the report is loaded anew and should reflect what the server recorded.

I compare against readings taken at the start of each test and do not assert absolute totals. The server is probably fresh for every test, so the starting figures are probably 0, but a difference states the intent better: this payment added this much. It also keeps the checks correct if the bundled data ever carries earlier takings. The readings have to come first, before any order screen is requested, so that loading the report cannot get between asking for a screen and opening it.

Take the quick order with two beers at 4.00 and starting takings of 0. If the server booked only one beer, the report would show 4.00 in cash; the present lines still pass, since the screen closed and ReceiptIssued appeared. With the new lines the expected cash is 8.00 and the test fails. If the 8.00 were booked as card, the present lines pass again, while the new ones fail on cash, which stays at 0, and would also fail on card, which should not have moved.

The folio works out the same way. Two soups at 5.50 should add 11.00 in cash and nothing on card. A folio takes a different route from a quick order, since its receipt is issued through IssueReceiptClick and not through IssueOrderClick, so it deserves its own amount check; a correct quick order does not vouch for it. I check the card figure alongside cash because a payment counted under both types would satisfy a cash check alone.

The third need is a table whose orders are already on the server when the guest pays. I add a separate case for it, next to `Taken`, because stretching an existing test would mix two subjects. It sends two beers to table 3, opens the table again, sells nothing more and pays in cash. The expected takings are 8.00 more in cash and an unchanged card figure. Here the amount can only come from orders the screen loaded, not from a line sold on it, which is what makes the case worth having.

That case goes one step further and opens table 3 once more after the payment, expecting `OrderGroupCount` to be 0. A receipt that is counted in the register but leaves the orders open would let the same beers be charged twice, and the register figures alone cannot reveal that. I infer that a paid table comes back without groups from how a table is meant to behave once settled; this is the one expectation that should be confirmed when the test first runs.

The amounts are doubles, so I compare them to two decimals, which avoids failures from floating-point noise while still catching a difference of a cent. Waiting for `closed` before reading the report is important, since an earlier reading could miss the receipt. The existing ReceiptIssued assertions stay where they are, ahead of the new ones, so a missing message is still reported as such. No helper changes its signature, and the cost is a few extra report loads per test, which I accept for checks that cover the money itself.

@@ -109,6 +109,9 @@
         [Fact]
         public void QuickOrderIsOrderedAndPaidAtOnce()
         {
+            // Both totals are read before anything is sold, so the checks compare what this
+            // payment added.
+            double cardBefore = Taken(s => s.Card), cashBefore = Taken(s => s.Cash);
             // OrderManager asks the host for the screen without a table, and FlyApp stores the
             // extras. Open then builds PmOrderEntry from those extras.
             new OrderManager().QuickOrder(new TestContext());
@@ -123,6 +126,9 @@
             orderEntry.IssueReceipt.ItemClick(orderEntry.IssueReceipt.GetAvailablePaymentTypes().FindIndex(p => p.Key == PaymentTypeEnum.Cash));
             FlyApp.WaitFor(() => closed, "the quick order");
             Assert.True(_App.WasShown("ReceiptIssued"));
+            // Two beers at 4.00, all of it in cash.
+            Assert.Equal(cashBefore + 8, Taken(s => s.Cash), 2);
+            Assert.Equal(cardBefore, Taken(s => s.Card), 2);
         }
 
         [Fact]
@@ -440,6 +446,30 @@
         }
 
         [Fact]
+        public void EarlierOrdersOfATableArePaidInCash()
+        {
+            double cardBefore = Taken(s => s.Card), cashBefore = Taken(s => s.Cash);
+            // Two beers (item 3) are sent to table 3 and the table is reopened. Nothing more is
+            // sold, so the receipt covers only what is already on the server.
+            OrderEntry.PlaceTableOrder(_App, 3, 3, 2);
+            var orderEntry = OrderEntry.OpenTable(_App, 3);
+            bool closed = false;
+            orderEntry.CloseRequested += s => closed = true;
+
+            orderEntry.IssueReceiptClick();
+            orderEntry.IssueReceipt.RequestClose += () => { };
+            orderEntry.IssueReceipt.ItemClick(orderEntry.IssueReceipt.GetAvailablePaymentTypes().FindIndex(p => p.Key == PaymentTypeEnum.Cash));
+            FlyApp.WaitFor(() => closed, "the receipt for the earlier orders");
+            // Two beers at 4.00, all of it in cash.
+            Assert.Equal(cashBefore + 8, Taken(s => s.Cash), 2);
+            Assert.Equal(cardBefore, Taken(s => s.Card), 2);
+
+            // The paid orders must not be left open on the table, or they could be paid again.
+            var reopened = OrderEntry.OpenTable(_App, 3);
+            Assert.Equal(0, reopened.Orders.OrderGroupCount);
+        }
+
+        [Fact]
         public void CombinedPaymentMustCoverTheOrderAndSplitsCashAndCard()
         {
             // Both totals are read before paying, so the checks compare what this payment added.
@@ -536,6 +566,9 @@
         [Fact]
         public void NewFolioIsPaidWithAReceipt()
         {
+            // Both totals are read before anything is sold, so the checks compare what this
+            // payment added.
+            double cardBefore = Taken(s => s.Card), cashBefore = Taken(s => s.Cash);
             var regions = _App.Regions();
             ((PmFolios)regions.GetRegionAt(0)).NewFolio("Brown", false);
             var orderEntry = OrderEntry.Open(_App);
@@ -551,6 +584,9 @@
             FlyApp.WaitFor(() => closed, "the folio receipt");
             // The screen closes after payment, and ReceiptIssued is among the shown messages.
             Assert.True(_App.WasShown("ReceiptIssued"));
+            // Two soups at 5.50, all of it in cash.
+            Assert.Equal(cashBefore + 11, Taken(s => s.Cash), 2);
+            Assert.Equal(cardBefore, Taken(s => s.Card), 2);
         }
     }
 }
